The rod panel's animated swap only finishes when the animator reports that the switch state has exited, and that makes it fragile. If the panel or its animator is inactive, the rod passed to SetupWithAnimation is never shown. If the panel is disabled partway through a swap, the rod is lost. Any later exit of that state sets the panel up again with an old rod, or with none at all, which fails. A panel without an animator crashes on the animated call and never applies the equipped look. Every requested rod should end up shown exactly once.

Today the animated swap works like this. SetupWithAnimation writes the model into postAnimationModel and sets the switchPanel trigger on switchAnimator. OnSwitchEnd listens for state exits while the panel is enabled. When the exited hash equals SWITCH_PANEL_STATE, it calls Setup(postAnimationModel) and then switches isEquippedRodStateSwitch to IsEquippedRod. SwitchAppearance without instant only stores IsEquippedRod and relies on that same exit to make it visible. The whole flow depends on one callback arriving, and nothing records whether a model is actually waiting for it.

That causes four separate problems. The first is a panel that is disabled when SetupWithAnimation is called. OnDisable has removed OnSwitchEnd from the behaviour's onStateExitEvent, so no exit will ever reach it. An inactive animator does not run the trigger either. The model sits in postAnimationModel and is never set up, and re-enabling the panel does nothing with it. The same happens when the panel is disabled mid-animation: the exit never arrives, and the requested rod is silently dropped.

The second problem is that postAnimationModel is never cleared and carries no "pending" meaning. Every later exit of the switch state applies whatever is stored. If that is an old rod, and the panel has since been set up directly with another one, the old rod overwrites the newer one. If nothing was ever stored, Setup(null) runs. OnModelUpdated then dereferences the model unconditionally, for example in basicProperties.Component.Setup(model.CurrentLevel), so it throws. A stray exit can happen, for instance, when an animator keeps its state across disabling and finishes a run that no longer belongs to any request.

The third problem is that switchAnimator is null-checked in OnEnable and OnDisable but used directly in SetupWithAnimation. A panel configured without an animator throws there. For the same reason, SwitchAppearance without instant never takes effect on such a panel, because no exit can ever apply the stored flag.

The fourth problem is smaller. If SetupWithAnimation is called twice in quick succession, the second trigger can still be set when the state exits. The animation then replays for a model that is already shown.

I am adding an explicit pending flag, hasPendingSwitch, next to postAnimationModel. It is set when a model is stored for the animation and cleared the moment that model is applied. OnSwitchEnd now acts only when the exited state is the switch state and something is pending. Stray exits become harmless: they neither re-apply an old rod nor call Setup with null. Applying happens through two private helpers. ApplyPendingSwitch takes the stored model, clears both the flag and the reference, and hands the model to ApplySwitch. ApplySwitch does what OnSwitchEnd did before: Setup(model), then isEquippedRodStateSwitch.Switch(IsEquippedRod). The flag is cleared before Setup runs, so if anything inside Setup leads back into the panel, it already sees a settled state.

I considered a simpler fix: check postAnimationModel for null in OnSwitchEnd. That would avoid the crash but not the stale re-apply, because a non-null old model would still be set up again. Clearing the reference after use covers both cases, but the separate flag states the intent more plainly than a null sentinel. It also keeps the two meanings apart, so that nothing depends on what a null model means.

SetupWithAnimation now decides first whether an exit can arrive at all. If switchAnimator is null, or the panel is not active and enabled, or the animator is not, there is nothing to wait for. The model is then applied at once, together with the current equipped flag, and any earlier pending request is dropped because the newer model supersedes it. Otherwise it stores the model, marks it pending and sets the trigger as before. A second call before the exit simply replaces the stored model, so only the latest one is shown.

For a panel disabled mid-swap, I thought about applying the pending model in OnDisable. That would call Setup during teardown, when the 3D rod and other views may already be going away, so I would rather not. Instead the pending state survives the disable. OnEnable, after subscribing, notices it and applies the model right away, because the exit it was waiting for is gone. Before doing so it resets the switchPanel trigger if the animator is active, so a trigger left over from the interrupted run does not replay the swap with no model behind it. OnSwitchEnd also resets the trigger when it applies a pending model. A trigger still set at that point can only come from a later call whose model has just been applied, so replaying the animation would only show the same rod again.

SwitchAppearance without instant keeps its deferred meaning whenever an animator exists, since callers may set the flag first and start the animated swap afterwards. When switchAnimator is null, the flag is now applied at once, because no exit can ever apply it. I am adjusting that method's comment and the header comment of the class to describe the fallback, the ignored exits and the finishing on enable. The OnEnable comment about subscribing only while enabled stays true.

Two examples. First, a disabled panel receives SetupWithAnimation(rodA). Before, postAnimationModel becomes rodA, the trigger goes to an inactive animator, nothing is shown, and enabling the panel later still shows the previous rod. After, isActiveAndEnabled is false, so ApplySwitch(rodA) runs right away: rodA is set up and the equipped switch reflects IsEquippedRod. Second, the switch state exits when nothing was ever requested. Before, Setup(null) runs and OnModelUpdated throws at model.CurrentLevel. After, hasPendingSwitch is false and the exit is ignored.

A third case shows the stale re-apply. SetupWithAnimation(rodA) completes, then the panel is set up directly with rodB, then the switch state exits once more. Before, rodA replaces rodB. After, the first exit cleared the pending state, so the panel keeps rodB.

Callers of the other methods are unaffected. SetupAdditionalLevel, SetupWithLevel, SetPanelLocked, AnimateEvolve, SetShadowPool and Release are untouched. The evolve windows and the rods panel element use exactly those, so their results do not change. The visible changes are limited to the animated path: a rod requested while the panel is inactive now shows immediately, instead of never showing. A panel without an animator no longer throws on SetupWithAnimation, and it applies SwitchAppearance immediately. One assumption is that the panel itself is a Unity behaviour, so that isActiveAndEnabled is available on it; given its Awake and OnEnable overrides, that is almost certainly so.

A test should pin down each path. An exit of the switch state with nothing pending must not call Setup. A second exit after a pending model was applied must not re-apply it. SetupWithAnimation on a disabled panel must set the model up immediately and apply the stored equipped flag. Disabling the panel after SetupWithAnimation and then enabling it must leave the requested model set up exactly once. Exits of other states must still be ignored, and two calls before one exit must leave the second model shown.

@@ -2,8 +2,11 @@
  * Rod panel that fills a rod info element, an optional 3D rod, basic and extra property views, an
  * equipped header sprite and assigned lure thumbnails from a RodModel. Panel swaps can run through
  * an animator: SetupWithAnimation stores the next model and fires a trigger. When the animator
- * exits the switch state, the stored model is set up and the equipped look chosen by
- * SwitchAppearance is applied. The panel also plays the property reveal for an evolve and forwards
+ * exits the switch state, the stored model is set up once and the equipped look chosen by
+ * SwitchAppearance is applied; exits with nothing stored are ignored. When no exit can arrive (no
+ * animator, or the panel or animator inactive) the model is set up at once, and a switch cut short
+ * by disabling the panel is finished when it is enabled again. The panel also plays the property
+ * reveal for an evolve and forwards
  * shadow pool and release calls to the 3D rod.
  */
 using Assets.Code.Controllers.Animators;
@@ -44,6 +47,9 @@
         [SerializeField] private float assignedLureElementScale = 0.75f;
 
         private RodModel postAnimationModel;
+        // Set while a model waits for the switch state to exit; cleared as soon as it is applied,
+        // so later exits of that state do not set the panel up again.
+        private bool hasPendingSwitch;
 
         private LockableElement<RodModel> RodElement {
             // Uses the direct component when it is assigned, otherwise the injector's component
@@ -72,6 +78,16 @@
                 // to animator state exits.
                 switchAnimator.GetBehaviour <OnStateExitEventAnimatorBehaviour> ().onStateExitEvent += OnSwitchEnd;
             }
+            if (hasPendingSwitch) {
+                // The panel was disabled while a switch was running, so the state exit that would
+                // have applied the stored model never reached it. Apply the model now instead of
+                // waiting for an exit that will not come, and drop a trigger left from that run so
+                // the switch is not replayed without a model.
+                if (switchAnimator != null && switchAnimator.isActiveAndEnabled) {
+                    switchAnimator.ResetTrigger(SWITCH_PANEL_ANIMATION_TRIGGER);
+                }
+                ApplyPendingSwitch();
+            }
         }
 
         protected override void OnDisable() {
@@ -85,17 +101,28 @@
         public void SwitchAppearance(bool isEquippedRod, bool instant = false) {
             IsEquippedRod = isEquippedRod;
             // Without instant, only the flag is stored; OnSwitchEnd applies it after the switch
-            // animation.
-            if (instant) {
+            // animation. A panel without a switch animator never gets that callback, so there the
+            // flag is applied at once.
+            if (instant || switchAnimator == null) {
                 isEquippedRodStateSwitch.Switch(isEquippedRod);
             }
         }
         
 
         public void SetupWithAnimation(RodModel model) {
-            // The model is held until the switch state exits; switchAnimator must be assigned
-            // here, unlike in OnEnable, where it is null-checked.
+            if (switchAnimator == null || !isActiveAndEnabled || !switchAnimator.isActiveAndEnabled) {
+                // No state exit can arrive: there is no animator, the panel is not subscribed
+                // while disabled, or an inactive animator does not run the trigger. The model is
+                // set up at once and replaces any switch still pending.
+                hasPendingSwitch = false;
+                postAnimationModel = null;
+                ApplySwitch(model);
+                return;
+            }
+            // The model is held until the switch state exits; a later call before that replaces
+            // it, so only the latest model is applied.
             postAnimationModel = model;
+            hasPendingSwitch = true;
             switchAnimator.SetTrigger(SWITCH_PANEL_ANIMATION_TRIGGER);
         }
 
@@ -181,14 +208,29 @@
         }
 
         private void OnSwitchEnd(int stateNameHash) {
-            // Exits from other animator states are ignored.
-            if (stateNameHash == SWITCH_PANEL_STATE)
+            // Exits from other animator states are ignored, and so are exits of the switch state
+            // when no model is waiting, so an old or missing model is never set up.
+            if (stateNameHash == SWITCH_PANEL_STATE && hasPendingSwitch)
             {
-                Setup(postAnimationModel);
-                // Applies the flag last stored by SwitchAppearance, once the new model is in
-                // place.
-                isEquippedRodStateSwitch.Switch(IsEquippedRod);
-            }
+                // A trigger still set here comes from a later call whose model is applied now, so
+                // replaying the switch would show the same rod again.
+                switchAnimator.ResetTrigger(SWITCH_PANEL_ANIMATION_TRIGGER);
+                ApplyPendingSwitch();
+            }
+        }
+
+        private void ApplyPendingSwitch() {
+            // Cleared before the setup runs, so the panel counts as settled during it.
+            var pendingModel = postAnimationModel;
+            hasPendingSwitch = false;
+            postAnimationModel = null;
+            ApplySwitch(pendingModel);
+        }
+
+        private void ApplySwitch(RodModel switchedModel) {
+            Setup(switchedModel);
+            // Applies the flag last stored by SwitchAppearance, once the new model is in place.
+            isEquippedRodStateSwitch.Switch(IsEquippedRod);
         }
     }
 }
